The VAT_BOOK schema class lists its columns only through Fields, which enumerates them alphabetically by name. The order in which the class declares them is lost. CODE and YEAR are separated, and START_NUMBER no longer sits between the prefix and suffix columns. Code that wants to show or write the columns in their declared sequence has to carry its own copy of that sequence, which can fall out of step. Let callers of this class read the column names in declared order, as a list they cannot alter. Fields must keep its content, its definitions and its alphabetical order.

The column list is held in ret, a static SortedList keyed by column name. Sixteen definitions go into it, starting with CODE and YEAR and ending with ENTITY_ID, and Fields hands that list back. A SortedList places each entry by its key as it arrives, so the sequence in which the columns are written in the source leaves no trace in the result. The comment above the ENTITY_ID entry already admits this: the column is added last but enumerates eleventh.

That matters for this table because the declared sequence carries meaning that the alphabet destroys. CODE and YEAR open the declaration, and ALPHA_PREFIX, START_NUMBER, NEXT_NUMBER and ALPHA_SUFFIX stand next to each other as a group. Anyone who wants a readable column listing, or a generated statement that follows the declaration, gets no help from the class today and has to repeat the sixteen names by hand.

Concretely, Fields.Keys[0] is ALPHA_PREFIX and Fields.Keys[1] is ALPHA_SUFFIX, while CODE is at index 6 and YEAR is at index 15, the very end. NEXT_NUMBER comes at index 12, ahead of START_NUMBER at 14. With the new FieldOrder property, index 0 gives CODE, index 1 gives YEAR, indexes 8 to 11 give ALPHA_PREFIX, START_NUMBER, NEXT_NUMBER and ALPHA_SUFFIX, and index 15 gives ENTITY_ID. Fields itself still answers exactly as before for each of those indexes, because the same definitions go into the same list under the same keys.

The most tempting shortcut is to change the collection behind Fields to one that keeps insertion order. I reject it because the property type is SortedList and callers may depend both on that type and on the alphabetical enumeration. Adding a separate property leaves them alone. The class also implements iTableObjectSchema, and I do not touch that interface: the new property is available through VAT_BOOK only. Code that holds the interface type would need the member added there, and probably to every other implementer, which is a larger decision than this need calls for.

A second shortcut is a literal array of the sixteen names beside the existing declarations. It would work on the first day, but it is the same hand-kept copy I want to spare callers, only moved closer. Instead I route every declaration through a small private helper, AddField, which puts the definition into ret and then appends the name to fieldOrder. A column added later with that helper lands in both lists, so the two cannot disagree about what is declared. The helper receives the finished FieldObjectDefinition, so each constructor call stays as it is, argument for argument.

The fill must have happened before the order can be read. FieldOrder therefore reads Fields first, which runs the one-time fill when it is still outstanding, and only then returns its list. Without that step, a caller who asks for the order before anyone has touched Fields would get an empty list. The names are written inside the same lock(ret) block and before retInit becomes true, so they are published on the same terms as the definitions, and I need neither a second lock nor a second flag.

Inside AddField the order of the two calls is deliberate. ret.Add throws on a duplicate key, and because it comes first, a name it refuses never reaches fieldOrder. The other way round, a repeated declaration would leave a stray name in the order list before the exception surfaced.

The list behind FieldOrder is static and shared by every instance, so handing out the raw List would let one caller reorder it for everyone. I return it through AsReadOnly, typed as IList of string, which needs no further using directive. An attempt to add or replace an entry through it throws NotSupportedException. Fields remains the mutable list it is now; tightening it could break callers and is a separate matter. It does mean that if someone adds to Fields from outside, the extra key does not appear in FieldOrder, which is right, since the property reports what this class declares.

A test should read FieldOrder on a new instance before anything reads Fields, ideally in a fresh process because the state is static, and compare all sixteen names in sequence. It should also check that every name is a key in Fields with equal counts, that Fields.Keys still starts with ALPHA_PREFIX and ends with YEAR, and that writing to the returned list throws. The header and the remark on retInit need small wording updates so that they describe both lists and the helper.

@@ -1,7 +1,8 @@
 /*
  * Declares the columns of the VAT_BOOK table for SQL Server version 9.0.5. The column list is
  * built once, lazily, into a static SortedList shared by every VAT_BOOK instance. The first read
- * of Fields fills it under a lock, and every later read returns that same list.
+ * of Fields fills it under a lock, and every later read returns that same list. Fields is sorted
+ * by column name; FieldOrder gives the names in the order they are declared here.
  */
 using System;
 using BelnoLin.Common;
@@ -32,8 +33,10 @@
         }
 
         static SortedList<string, FieldObjectDefinition> ret=new SortedList<string, FieldObjectDefinition>();
+        // The keys of ret in the order they were declared, filled together with ret.
+        static List<string> fieldOrder=new List<string>();
         /// <summary>
-        /// retInit turns true only after the sixteenth Add. Until then, every Fields read goes
+        /// retInit turns true only after the sixteenth AddField. Until then, every Fields read goes
         /// through the lock.
         /// </summary>
         static bool retInit = false;
@@ -45,26 +48,26 @@
                     // thread has finished.
                     lock(ret){
                         if(!retInit){
-                            ret.Add("CODE",new FieldObjectDefinition("CODE",typeof(string),12,true,5));
-                            ret.Add("YEAR",new FieldObjectDefinition("YEAR",typeof(decimal),8,true,10));
-                            ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),12,false,40));
-                            ret.Add("AR_INVOICES",new FieldObjectDefinition("AR_INVOICES",typeof(string),10,false,1));
-                            ret.Add("AR_MEMOS",new FieldObjectDefinition("AR_MEMOS",typeof(string),10,false,1));
-                            ret.Add("AP_INVOICES",new FieldObjectDefinition("AP_INVOICES",typeof(string),10,false,1));
-                            ret.Add("AP_MEMOS",new FieldObjectDefinition("AP_MEMOS",typeof(string),10,false,1));
-                            ret.Add("REPORT_TYPE",new FieldObjectDefinition("REPORT_TYPE",typeof(string),10,false,2));
-                            ret.Add("ALPHA_PREFIX",new FieldObjectDefinition("ALPHA_PREFIX",typeof(string),12,false,4));
-                            ret.Add("START_NUMBER",new FieldObjectDefinition("START_NUMBER",typeof(decimal),8,false,10));
-                            ret.Add("NEXT_NUMBER",new FieldObjectDefinition("NEXT_NUMBER",typeof(decimal),8,false,10));
-                            ret.Add("ALPHA_SUFFIX",new FieldObjectDefinition("ALPHA_SUFFIX",typeof(string),12,false,4));
-                            ret.Add("LEADING_ZEROS",new FieldObjectDefinition("LEADING_ZEROS",typeof(string),10,false,1));
-                            ret.Add("DECIMAL_PLACES",new FieldObjectDefinition("DECIMAL_PLACES",typeof(decimal),16,false,5));
-                            ret.Add("CURR_POSTING_DATE",new FieldObjectDefinition("CURR_POSTING_DATE",typeof(DateTime),4,false,8));
-                            // ENTITY_ID is added last but enumerates eleventh, between DESCRIPTION
-                            // and LEADING_ZEROS, because the list orders by key. Along with CODE
+                            AddField("CODE",new FieldObjectDefinition("CODE",typeof(string),12,true,5));
+                            AddField("YEAR",new FieldObjectDefinition("YEAR",typeof(decimal),8,true,10));
+                            AddField("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),12,false,40));
+                            AddField("AR_INVOICES",new FieldObjectDefinition("AR_INVOICES",typeof(string),10,false,1));
+                            AddField("AR_MEMOS",new FieldObjectDefinition("AR_MEMOS",typeof(string),10,false,1));
+                            AddField("AP_INVOICES",new FieldObjectDefinition("AP_INVOICES",typeof(string),10,false,1));
+                            AddField("AP_MEMOS",new FieldObjectDefinition("AP_MEMOS",typeof(string),10,false,1));
+                            AddField("REPORT_TYPE",new FieldObjectDefinition("REPORT_TYPE",typeof(string),10,false,2));
+                            AddField("ALPHA_PREFIX",new FieldObjectDefinition("ALPHA_PREFIX",typeof(string),12,false,4));
+                            AddField("START_NUMBER",new FieldObjectDefinition("START_NUMBER",typeof(decimal),8,false,10));
+                            AddField("NEXT_NUMBER",new FieldObjectDefinition("NEXT_NUMBER",typeof(decimal),8,false,10));
+                            AddField("ALPHA_SUFFIX",new FieldObjectDefinition("ALPHA_SUFFIX",typeof(string),12,false,4));
+                            AddField("LEADING_ZEROS",new FieldObjectDefinition("LEADING_ZEROS",typeof(string),10,false,1));
+                            AddField("DECIMAL_PLACES",new FieldObjectDefinition("DECIMAL_PLACES",typeof(decimal),16,false,5));
+                            AddField("CURR_POSTING_DATE",new FieldObjectDefinition("CURR_POSTING_DATE",typeof(DateTime),4,false,8));
+                            // ENTITY_ID is added last but enumerates eleventh in Fields, between
+                            // DESCRIPTION and LEADING_ZEROS, because that list orders by key. Along with CODE
                             // and YEAR, it is one of the three columns passed true as the fourth
                             // argument.
-                            ret.Add("ENTITY_ID",new FieldObjectDefinition("ENTITY_ID",typeof(string),12,true,15));
+                            AddField("ENTITY_ID",new FieldObjectDefinition("ENTITY_ID",typeof(string),12,true,15));
                             retInit=true;
                         }
                     }
@@ -73,5 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// The column names in declared order, as a read-only list. Each one is a key of Fields.
+        /// </summary>
+        public IList<string> FieldOrder {
+            get {
+                // Reading Fields runs the first fill if it has not happened yet.
+                SortedList<string, FieldObjectDefinition> filled=Fields;
+                return fieldOrder.AsReadOnly();
+            }
+        }
+
+        // Called only during the first fill, under the lock. ret.Add goes first so that a
+        // duplicate name throws before it reaches fieldOrder.
+        static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name,field);
+            fieldOrder.Add(name);
+        }
+
     }
 }
